When the part of speech or the transcription is marked as ignored for a BGL glossary, it is missing from the list of fields but still turns up in every entry that is read. An ignored field should stay out of the entries too, so that the field list and the data agree. The search for optional fields should also end early only once both of these have really been found, not after any two names. What is known about each optional field should be stated once. Languages, field order and entries with nothing ignored stay as they are.

The reader makes two statements about optional fields, and they can disagree. GetFields returns `_allFields.FindAll(f => !f.Ignore)`, so a definition marked as ignored is withheld from the caller. Read checks only that `block.Fields` is not null and holds the key "Transcription" or "Part of Speech", then adds a GlossaryField. It never looks at Ignore, so the decision taken on the definitions has no effect on the data.

Take a block whose Fields hold "Transcription" with the value "kala" and "Part of Speech" with the value "noun", and suppose the transcription definition is ignored. GetFields leaves Transcription out of its result. Read still puts "kala" on the first source term and "noun" on the source language. Whatever consumes the entry then receives a field that it was never told about. It may cope by dropping unknown fields, but the reader should not depend on that.

The cause is that the knowledge about these two fields is scattered. Their names appear in the building of the definitions and again in Read, while the scan loop knows them only as the number 2. Adding an Ignore test to each of the two conditions in Read would cure the symptom, but it would leave a third and fourth copy of the same names to keep in step. I prefer a small table, OptionalFields, with one row per field giving its name and its field type, and to let all three places work from it.

The field type is enough to decide where a value goes. Today the transcription is defined as TermField and is added to `Terms[0]`, while the part of speech is defined as IndexField and is added to the source language. Read can therefore choose the place from the type: TermField goes to the first source term, anything else goes to the language. No separate placement flag is needed, and a definition cannot claim one level while the value lands on another.

The table lists the part of speech before the transcription because the definitions are added in that order now, and the order of the returned list should not move. Read currently handles the transcription first, so the order of its two additions flips. That has no effect on the result, since each value goes into a different collection. I use a list rather than a dictionary because the order matters here and a dictionary does not promise one.

For the check itself I add IsIgnored, which looks in `_allFields` for a definition with the given name and Ignore set. The direction of the question is deliberate. If I asked instead whether an active definition exists, a field without any definition would vanish from the entries. As written, only an explicit Ignore suppresses a value, and a field that has no matching definition is still read as it is today.

IsIgnored runs while each entry is read; I do not store its answer in GetFields. The definitions that GetFields hands out are the same objects that the reader keeps, so if something sets Ignore on one of them afterwards, the next Read follows it. The cost is a walk over at most a handful of definitions per optional value, which is small beside parsing a block. The lookup does assume that the resolver leaves Name alone on these definitions. That is probably so, but it should be checked, because a renamed definition would simply not be matched and its value would still be read.

The scan has a related weakness. Its loop continues while `scanFields.Count != 2`, and every name that ScanFields returns is counted. If the first call gave "Part of Speech" and "Gender", the count would be 2 and the scan would stop, even if a later block carried "Transcription". That field would then have no definition, so it could be neither offered nor ignored, yet Read would still emit it. ScanFields probably returns only the two known names, but the loop should not rest on that. If one call took the count from 1 to 3, the test would never be met and the scan would run to the end.

With the table the stopping rule can say what it means: keep going until every name in OptionalFields has been found or ScanFields returns null. In the example above, the first call leaves "Transcription" outstanding, so the scan carries on and finds it. When the two known names come first, it stops exactly where it does now. The table is never empty, so ScanFields is still called at least once, as in the present do loop. That is worth keeping, because SourceLng and TargetLng are read straight after the scan and the parser may fill them in while it works.

I move the scan into its own method together with the restart that precedes it, since the two belong together: the scan is only correct from the first block. GetFields then reads the language definitions from the parser before the second restart, just as now. That order should not change, because Exit might clear the languages. The comment above the final return also needs to say why ignored definitions are kept, as Read now relies on them being there.

I leave ignored languages alone. Read always adds the source and the target from `_allFields[0]` and `_allFields[1]`, and the optional values are attached through `entry.Languages[0]`. Dropping a language would shift those positions and change the shape of an entry, which is a different decision from leaving out an optional value.

A test should read a block carrying both values three times: with nothing ignored, with the transcription ignored and with the part of speech ignored. Each run should check both the term fields and the language fields, so that suppressing one is shown not to disturb the other. A block with null Fields should still give a plain entry. For the scan, a file whose two optional fields first occur in different blocks should yield both definitions, part of speech first, and the following Read should return the first entry.

@@ -3,6 +3,8 @@
  * GetFields must run before Read, because it builds the field definitions that Read indexes into.
  * On its first call, GetFields scans the file for optional fields and then restarts the parser, so
  * reading begins at the first entry.
+ * The optional fields are described once, in OptionalFields. Those whose definition is marked
+ * Ignore are left out of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
 	class BglReader : ReaderBase
 	{
+		class OptionalField
+		{
+			public string Name;
+			public FieldDefinition.tFieldType Type;
+		}
+
+		// The order here is the order of the definitions that GetFields returns. The type also
+		// decides where Read puts the value: a TermField goes to the first source term, any other
+		// type to the source language.
+		static readonly List<OptionalField> OptionalFields = new List<OptionalField>
+		{
+			new OptionalField { Name = "Part of Speech", Type = FieldDefinition.tFieldType.IndexField },
+			new OptionalField { Name = "Transcription", Type = FieldDefinition.tFieldType.TermField }
+		};
+
 		List<FieldDefinition> _allFields;
 		BglParser _parser;
 
@@ -44,12 +61,25 @@
 			entry.Languages.Add(ReadLanguage(new[] { block.Target }, _allFields[1]));
 			// The transcription is attached to the first source term, while part of speech is set
 			// on the source language.
-			if (block.Fields != null && block.Fields.ContainsKey("Transcription"))
-				entry.Languages[0].Terms[0].Fields.Add(new GlossaryField("Transcription", block.Fields["Transcription"]));
-			if (block.Fields != null && block.Fields.ContainsKey("Part of Speech"))
-				entry.Languages[0].Fields.Add(new GlossaryField("Part of Speech", block.Fields["Part of Speech"]));
+			if (block.Fields != null)
+				foreach (var optional in OptionalFields)
+				{
+					if (!block.Fields.ContainsKey(optional.Name) || IsIgnored(optional.Name))
+						continue;
+					var field = new GlossaryField(optional.Name, block.Fields[optional.Name]);
+					if (optional.Type == FieldDefinition.tFieldType.TermField)
+						entry.Languages[0].Terms[0].Fields.Add(field);
+					else
+						entry.Languages[0].Fields.Add(field);
+				}
 
 			return entry;
+		}
+
+		// Only an explicit Ignore counts: a field without a definition is still read.
+		private bool IsIgnored(string name)
+		{
+			return _allFields.Exists(f => f.Name == name && f.Ignore);
 		}
 
 		private GlossaryLanguage ReadLanguage(IEnumerable<string> terms, FieldDefinition fieldDefinition)
@@ -61,28 +91,33 @@
 			return language;
 		}
 
+		// Returns the field names found in the file. Stops early once every optional field has
+		// been seen.
+		private HashSet<string> ScanOptionalFields()
+		{
+			// Restarts the parser so the scan sees the file from its first block, regardless
+			// of what Read has already consumed.
+			_parser.Exit();
+			_parser.Init(_filePath);
+
+			var found = new HashSet<string>();
+			while (!OptionalFields.TrueForAll(o => found.Contains(o.Name)))
+			{
+				List<string> fields = _parser.ScanFields();
+				if (fields == null)
+					break;
+				found.UnionWith(fields);
+			}
+			return found;
+		}
+
 		public override List<FieldDefinition> GetFields(IFilter filter)
 		{
 			_filter = filter;
 
 			if (_allFields == null)
 			{
-				// Restarts the parser so the scan sees the file from its first block, regardless
-				// of what Read has already consumed.
-				_parser.Exit();
-				_parser.Init(_filePath);
-
-				var scanFields = new HashSet<string>();
-				List<string> fields;
-				do
-				{
-					fields = _parser.ScanFields();
-					if (fields == null)
-						break;
-					foreach (string fld in fields)
-						if (!scanFields.Contains(fld))
-							scanFields.Add(fld);
-				} while ((scanFields.Count != 2) && (fields != null));
+				var scanFields = ScanOptionalFields();
 				_allFields = new List<FieldDefinition>();
 				_allFields.Add(
 					new FieldDefinition(_parser.SourceLng,
@@ -94,14 +129,14 @@
 				// the scan.
 				_parser.Exit();
 				_parser.Init(_filePath);
-				if (scanFields.Contains("Part of Speech"))
-					_allFields.Add(new FieldDefinition("Part of Speech", FieldDefinition.tFieldType.IndexField) { FieldContent = FieldDefinition.tFieldContent.Text });
-				if (scanFields.Contains("Transcription"))
-					_allFields.Add(new FieldDefinition("Transcription", FieldDefinition.tFieldType.TermField) { FieldContent = FieldDefinition.tFieldContent.Text });
+				foreach (var optional in OptionalFields)
+					if (scanFields.Contains(optional.Name))
+						_allFields.Add(new FieldDefinition(optional.Name, optional.Type) { FieldContent = FieldDefinition.tFieldContent.Text });
 				_fieldResolver.ResolveFields(ref _allFields, filter);
 			}
 
-			// Definitions that the resolver marks Ignore are kept internally but not returned.
+			// Definitions that the resolver marks Ignore are not returned, but they are kept
+			// internally so that Read can leave the optional ones out of the entries.
 			return _allFields.FindAll(f => !f.Ignore);
 		}
 
